Several checks in the formula linkbase module tests would still pass if the behaviour they name were broken. The unparseable rule is the last one in its source, so the test can't tell "left out" from "loading stopped there", nor show that a well-formed calculation node id is accepted. Evaluation is only tried on an expression that is true, so an evaluator that always reports success goes unnoticed. The emptying test only checks that something was loaded, not that its own rule was. Make these tests fail when that behaviour breaks, keeping every existing check.

The loading test claims that one rule which can't be parsed is left out while the others survive. The source it builds holds v0010_m and then v0020_m, whose calculation node id is "not a guid". The broken rule comes last, so nothing follows it that could go missing. What the test really proves is that rules before a broken one are kept, which is weaker than what its name promises.

I can see this by imagining a loader that gives up at the first rule it can't parse. With the present source it stores v0010_m, stops at v0020_m, and the test is satisfied: v0010_m is found, and looking up v0020_m throws KeyNotFoundException. A loader that skips only the bad rule gives the same two answers. With a valid rule after the broken one, the first loader has no v0050_m to return and the lookup of it fails the test, while the second returns exactly one rule.

The same test leaves another question open. v0010_m has no calculation node id at all, so the only id ever tried is the malformed one. If the module rejected every rule that carries such an id, v0020_m would be left out for the wrong reason and nobody would notice. I therefore give v0050_m an id that is a proper GUID. One added rule then covers both gaps: it has to survive its position and its id. If it ever goes missing, the failure doesn't say which of the two is to blame, but either is a real fault, and splitting them would take another rule for little gain.

Moving the broken rule to the front would be a smaller alternative, but then nothing would stand before it, and a loader that throws away what it has already parsed could slip through. Keeping v0010_m in front and adding v0050_m behind covers both sides. The precondition has to name the new rule as well, because the entry point probably decides which rules are taken up. The comment that speaks of both rules would become false, so it has to say three, and the summary on CreateRule should mention the second use of its optional argument.

The evaluation test has a similar blind spot. It loads a rule with the expression "1 < 2" and expects a single Success result. An implementation that never looks at the expression and always answers Success passes it. For a validation rule that is the worst way to be wrong, since a violated rule would be reported as fine.

So I turn that test into a theory over the expression and whether it holds. "1 < 2" stays as the true case with the same check as now. "2 < 1" is the plain false case: an evaluator that always succeeds still gives Success there, and the test now fails. "2 < 2" is the boundary: if the comparison were treated as "less than or equal", it would come out as Success and be caught, while "2 < 1" alone would not reveal it. The expression is passed both to the rule and to its ValueAssertion, so the two never disagree. The method name has to change too, since it now covers expressions that don't hold.

For the false cases I only require that the result is not Success. These lines use no other member of AssertionResultType, and I don't want to guess what an unsatisfied rule is called. The price is that an evaluation error reported as its own kind of result would also pass. That is acceptable because the three expressions have the same shape, so an evaluator that can't handle them at all would already trip on "1 < 2". If the type has a clear name for a violated rule, the check can be tightened later.

I also keep the requirement of exactly one result for the false cases. A rule without variables has nothing to iterate over, so one evaluation should give one result whichever way it comes out. This is an inference, and so is the assumption that the false passed as the last argument of Assert doesn't suppress unsuccessful results. Both should be confirmed by running the theory. If a violated rule yields no result at all, that is worth knowing before anyone changes the expectation.

The emptying test has a comment saying that the repository holds v0010_m, yet it only asserts that get_IsEmpty is false. Any leftover rule would satisfy that. Looking up v0010_m by id makes the comment true and makes sure that the later emptying has this rule to remove. I leave the part after the blank source alone: get_IsEmpty is the direct statement of what that step promises, and how a lookup behaves on an emptied repository is a separate question.

Nothing here touches the module itself. All checks that exist today stay, including the disabled list v0030_m coming back unchanged and the exception for v0020_m. The lookups use the same reflection helper and the same cast of the id array to object as the existing ones, so no new import is needed.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Builds a rule with one English label and a value assertion "a &gt;= 0" over one fact
         /// variable filtered to ex:Assets; the first test passes a calculation node id that isn't a
-        /// GUID to get the rule that fails to parse.
+        /// GUID to get the rule that fails to parse, and one that is a GUID to get a rule that must
+        /// still be loaded after it.
         /// </summary>
         private static ValidationRule CreateRule(string id, string calculationNodeId = null) =>
             new ValidationRule(id, "Error", new[] { new RuleAttribute("en", "Assets are not negative") },
@@ -92,15 +93,22 @@
         public void LoadedRulesAreParsedIntoTheRepositoryLeavingOutOneThatCannotBeParsed()
         {
             var container = CreateContainer();
-            // The precondition names both rules, while the disabled list names v0030_m, which has
-            // no rule; the test checks that this string still comes back from the repository
+            // The precondition names all three rules, while the disabled list names v0030_m, which
+            // has no rule; the test checks that this string still comes back from the repository
             // unchanged.
-            var entryPoint = new EntryPoint("http://example.com/ep/full", new[] { new Precondition("true", "v0010_m v0020_m") })
+            var entryPoint = new EntryPoint("http://example.com/ep/full", new[] { new Precondition("true", "v0010_m v0020_m v0050_m") })
             {
                 DisabledRuleListString = "v0030_m"
             };
+            // The rule that can't be parsed stands between two that can, so the test notices both
+            // a load that stops at it and one that drops what came before it.
             var sourceXml = Serialize(new global::ValidationRules.Models.Validation(new[] { entryPoint }, new Parameter[0],
-                new[] { CreateRule("v0010_m"), CreateRule("v0020_m", "not a guid") }));
+                new[]
+                {
+                    CreateRule("v0010_m"),
+                    CreateRule("v0020_m", "not a guid"),
+                    CreateRule("v0050_m", "3f2504e0-4f89-41d3-9a0c-0305e82c3301")
+                }));
 
             // The monitor is resolved by its registration name; the event carries the XML, the
             // entry point "full" and the language "en".
@@ -116,6 +124,10 @@
             // ToList forces the enumeration, so a lookup that runs lazily still throws inside the
             // lambda that Assert.Throws watches.
             Assert.Throws<KeyNotFoundException>(() => GetRules("v0020_m").ToList());
+            // v0050_m follows the broken rule and has a calculation node id of its own, a valid
+            // one, so neither its place nor its id may keep it out.
+            var followingRule = Assert.Single(GetRules("v0050_m"));
+            Assert.Equal("v0050_m", followingRule.GetType().GetProperty("Id").GetValue(followingRule));
             Assert.Equal("v0010_m", rule.GetType().GetProperty("Id").GetValue(rule));
             Assert.Equal("Assets are not negative", rule.GetType().GetMethod("TryGetDescription").Invoke(rule, new object[] { "en" }));
             // The property getter is called by its accessor name; its Option holds the entry
@@ -123,12 +135,15 @@
             Assert.Equal("v0030_m", ((Option<string>) JoinedModules.Call(repository, Repository, "get_DisabledRuleListString")).Value);
         }
 
-        [Fact]
-        public void ARuleWithoutVariablesWhoseExpressionHoldsGivesASuccessfulResult()
+        [Theory]
+        [InlineData("1 < 2", true)]
+        [InlineData("2 < 1", false)]
+        [InlineData("2 < 2", false)]
+        public void ARuleWithoutVariablesGivesASuccessfulResultOnlyWhenItsExpressionHolds(string expression, bool holds)
         {
             var container = CreateContainer();
-            var rule = new ValidationRule("v0040_m", "Error", new RuleAttribute[0], new RuleAttribute[0], "1 < 2",
-                new ValueAssertion(null, "1 < 2", false, new VariableBase[0], new FilterSet(new FilterBase[0])));
+            var rule = new ValidationRule("v0040_m", "Error", new RuleAttribute[0], new RuleAttribute[0], expression,
+                new ValueAssertion(null, expression, false, new VariableBase[0], new FilterSet(new FilterBase[0])));
             container.Resolve<IHandles<FormulaLinkbaseValidationsLoadedEvent>>("UpdateRepositoryOnValidationSourceLoadedMonitor")
                 .Handle(new FormulaLinkbaseValidationsLoadedEvent(Serialize(new global::ValidationRules.Models.Validation(
                     new[] { new EntryPoint("full", new[] { new Precondition("true", "v0040_m") }) }, new Parameter[0], new[] { rule })), "full", "en"));
@@ -141,12 +156,22 @@
             var context = Activator.CreateInstance(typeof(ValidationLinkbaseModule).Assembly.GetType("Validation.FormulaLinkbase.Models.FactFilteringContext", true),
                 null, Array.CreateInstance(parameterType, 0));
 
-            // A rule with no variables is expected to give exactly one result, and that result is
-            // Success because 1 < 2 holds.
+            // A rule with no variables is expected to give exactly one result, whether or not its
+            // expression holds.
             var results = (IEnumerable<AssertionResult>) JoinedModules.Call(assertion, "Validation.FormulaLinkbase.Models.Assertions.IAssertion",
                 "Assert", context, false);
 
-            Assert.Equal(AssertionResultType.Success, Assert.Single(results).Result);
+            var resultType = Assert.Single(results).Result;
+            // The expressions that don't hold make sure that Success comes from evaluating the
+            // expression and isn't simply what every rule gets.
+            if (holds)
+            {
+                Assert.Equal(AssertionResultType.Success, resultType);
+            }
+            else
+            {
+                Assert.NotEqual(AssertionResultType.Success, resultType);
+            }
         }
 
         [Fact]
@@ -173,6 +198,8 @@
             var repository = JoinedModules.ResolveInternal(container, Repository);
             // After a real source has loaded, the repository holds v0010_m.
             Assert.False((bool) JoinedModules.Call(repository, Repository, "get_IsEmpty"));
+            // Looked up by id as well, because any other rule would also make it not empty.
+            Assert.Single((IEnumerable<object>) JoinedModules.Call(repository, Repository, "GetRules", (object)new[] { "v0010_m" }));
 
             // A source of only whitespace, sent to the same monitor, is expected to empty the same
             // repository instance again.
